Every call to ConfigureContainer writes the two interaction views into the static ViewRegistry again. The container is new for each call, but that registry is shared by the whole process. The performance test program and the test suite both configure fresh containers this way, so a process that configures more than once repeats those writes. If the tests configure containers in parallel, two threads can write to the shared registry at the same moment. Configuring a container should set up the process-wide view mappings only once per process and safely, however many containers are configured.

ConfigureContainer fills a SimpleInjector container, and almost everything it does affects only that container. The exception is RegisterInteractions. It calls ViewRegistry.RegisterInteraction twice, mapping MessageInteraction to MessageView and InputInteraction to InputInteractionView. The comment at the call site already says this writes to the static ViewRegistry and not to the container, so its effect is process-wide. Nothing in the method checks whether that work has been done before.

That matters because the bootstrapper is not used only once per process. The console program creates a container and calls new PerformanceTestBootstrapper().ConfigureContainer(container). The performance test suite does exactly the same, and a test fixture quite possibly does it once per test. Each container is new, but the registry is the same one. With the present lines, a run that configures three containers makes six RegisterInteraction calls for two interaction types.

What a repeated registration does depends on ViewRegistry, which I still have to check. If it stores mappings with a plain dictionary add, the second configuration in a process throws on a duplicate key, and the failure looks like a container problem when it is not one. If it overwrites, the repeat is wasted work. There is also a worse case: test runners can run fixtures in parallel. Two threads configuring two containers would then write to the same static structure with no synchronization. An ordinary collection behind that registry is probably not safe for concurrent writes, and corrupting it shows up only occasionally.

The cause is a mismatch of scope. The method is an instance method called from a per-container setup path, but its target lives for the whole process. The fix should give the interaction registration the same scope as its target: do it once per process, and protect it from concurrent callers.

I considered moving the call out of ConfigureContainer into a static constructor or a separate entry point that the program and the tests would call. That would change what callers must do. Today a single ConfigureContainer call gives a fully usable setup, including the view mappings, and I want to keep that. The two lines that use the bootstrapper must keep compiling and keep getting the same result. A static constructor would also run at a point that is hard to predict and would wrap any exception in a TypeInitializationException. Keeping the work inside RegisterInteractions and guarding it keeps the timing where it is now: on the first ConfigureContainer call.

The guard is a private static lock object and a private static boolean flag on PerformanceTestBootstrapper. RegisterInteractions takes the lock and returns at once if the flag is already set. Otherwise it makes the two RegisterInteraction calls and only then sets the flag. Both fields have to be static. An instance field would be useless, because every caller writes new PerformanceTestBootstrapper(), so each call has a fresh instance whose flag is always false. I use a plain lock rather than Lazy or Interlocked. The section is tiny and runs only at configuration time, and a lock makes the check, the registration and the flag update one atomic step, which is what protects the registry from concurrent writers.

Setting the flag after the calls, rather than before, is deliberate. If RegisterInteraction throws the first time, the flag stays false and a later configuration tries again, instead of quietly leaving the process without view mappings. The cost is an edge case: if MessageInteraction was registered and the InputInteraction call then threw, a retry would register MessageInteraction a second time. That failure is already exceptional, the exception still reaches the caller as it does today, and I prefer a retry to silently missing views. Tracking each mapping separately would add bookkeeping for a case that should not occur.

Here is an example with two configurations in one process. Under the present lines, the first ConfigureContainer call makes two RegisterInteraction calls, and the second makes the same two calls again, four in total. Under the new lines, the first call takes the lock, sees the flag is false, makes the two calls and sets the flag. The second call takes the lock, sees true and returns. That is two calls in total, and after both calls the registry holds the same two mappings it held after the first call.

Now two threads configuring at the same time. Under the present lines, both threads can be inside ViewRegistry.RegisterInteraction together. Under the new lines, one thread holds the lock while it registers and sets the flag. The other waits, then sees the flag set and returns without touching the registry.

The flag trusts that nobody removes entries from ViewRegistry behind its back. If some test cleared the registry between configurations, a later ConfigureContainer would no longer restore the two views. I do not expect anything here to do that, but it is worth checking whether the tests reset global state. If they do, they would have to register the views again themselves.

Everything else in ConfigureContainer stays as it is. The container registrations, their lifestyles and their order are untouched, and RegisterInteractions is still called at the same point, after the interaction invoker and request registrations. The behaviour a caller sees changes in only one way: from the second configuration in a process on, the registry is not written again.

Two comments become out of date and need updating. The call-site comment should say that the registry write happens only on the first call in a process. The class header, which says ConfigureContainer records interaction views in a process-wide registry, should say that this happens once per process. I also give RegisterInteractions a summary that explains why the guard is there, in the same doc-comment style the other private helpers in the class use.

A test should configure two separate containers in the same process, each with a new bootstrapper, and check two things: the second configuration does not throw, and the two views are still mapped to their interactions afterwards. A second test could start several configurations on parallel tasks and expect all of them to finish without an exception. Neither test should rely on ordering between test classes, since the flag is shared for the whole process.

@@ -1,7 +1,7 @@
 /*
  * Fills a SimpleInjector container for the performance test, mapping services from the server,
  * conversion, presentation and system-wrapper libraries to implementations, mostly as singletons.
- * ConfigureContainer also records interaction views in a process-wide registry. It registers the
+ * ConfigureContainer also records interaction views, once per process, in a process-wide registry. It registers the
  * ordered collection of conversion actions and typed views over parts of the current
  * ServerSettings. In several places one registration object is added under several service types,
  * so those types resolve to one shared instance. Every registration has to happen before the
@@ -70,6 +70,10 @@
 {
     public class PerformanceTestBootstrapper
     {
+        // Shared by all bootstrapper instances, because the ViewRegistry they write to is static.
+        private static readonly object InteractionRegistrationLock = new object();
+        private static bool _interactionsRegistered;
+
         /// <summary>
         /// Order within this method doesn't matter for resolution, because delegates and
         /// constructor dependencies are resolved only when a service is first requested.
@@ -80,7 +84,8 @@
             container.RegisterSingleton<IInteractionRequest, InteractionRequest>();
 
             // This writes to the static ViewRegistry, not to the container, so its effect is
-            // process-wide.
+            // process-wide. Only the first call in a process writes to it; later calls leave it
+            // as it is.
             RegisterInteractions();
 
             RegisterPrinterHelper(container);
@@ -247,10 +252,25 @@
                 (ICurrentSettings<TTarget>)new ServerCurrentSettings<TTarget>(expression, container.GetInstance<ServerCurrentSettingsProvider>()));
         }
 
+        /// <summary>
+        /// ViewRegistry is static, so its entries outlive any single container. The views are
+        /// registered only once per process, so repeated ConfigureContainer calls (for example one
+        /// per test) do not add the same interactions again. The lock keeps bootstrappers
+        /// configured on parallel threads from writing to the registry at the same time. The flag
+        /// is set only after both registrations succeed, so a failed attempt is retried.
+        /// </summary>
         private void RegisterInteractions()
         {
-            ViewRegistry.RegisterInteraction(typeof(MessageInteraction), typeof(MessageView), null);
-            ViewRegistry.RegisterInteraction(typeof(InputInteraction), typeof(InputInteractionView), null);
+            lock (InteractionRegistrationLock)
+            {
+                if (_interactionsRegistered)
+                    return;
+
+                ViewRegistry.RegisterInteraction(typeof(MessageInteraction), typeof(MessageView), null);
+                ViewRegistry.RegisterInteraction(typeof(InputInteraction), typeof(InputInteractionView), null);
+
+                _interactionsRegistered = true;
+            }
         }
 
         /// <summary>
